Lighten blending gives wrong colours wherever the destination keeps its own alpha and is not fully covered. The destination colour is read as plain colour and weighted by its alpha, but the result is stored still weighted, so it is darkened again the next time it is read. Translucent lighten objects on an empty or half-transparent backdrop come out too dark.

Store the blended colour in the same form it is read in, for the packed ARGB, R,G,B,A and gray-plus-alpha destinations. Resulting alpha must stay as it is, and pixels that end up fully opaque must keep exactly today's colour.

The defect is a mismatch between how a destination pixel is read and how it is written. Just before the blend, the destination channels are multiplied by da to give drp, dgp and dbp, so the buffer is taken to hold plain, unweighted colour. The blend then yields a channel weighted by the combined alpha, and that value goes straight into dst next to the new da. The next reader that follows the same convention applies the alpha a second time.

The formula itself is sound. The maximum of srp*da and drp*sa covers the overlap, and the two products with invDa and invSa add what only one side covers. Taken together that is 255 times the weighted result, and adding 0xff and shifting by 8 brings it down to a byte. What is missing is the last step, dividing by the resulting alpha. That alpha is already computed correctly on the following line, only too late to be of use to the channels.

An empty destination shows it most plainly. Take srp 100 with sa 128, which is roughly a red of 200 at half alpha, over a pixel with da 0. drp is 0, so the present lines compute (25500 + 255) >> 8 = 100 and an alpha of 128. The pixel now says red 100 at half alpha. If it serves as a destination again, its weighted red is (100 * 128 + 255) >> 8 = 50, half of what was painted.

With the division in place the same pixel has a sum of 25500 and a resulting alpha of 128, so the stored red is (25500 + 64) / 128 = 199. Weighting that again gives (199 * 128 + 255) >> 8 = 100, exactly the value that went in. The stored 199 instead of 200 comes from the byte rounding already present in srp. The round trip is the property that matters here, since it stops colour fading as objects pile up.

Two half-transparent white pixels are the second case I work through. With srp and drp both 128 and both alphas 128, the sum is 16384 + 16256 + 16256 = 48896. The present code stores 191 beside an alpha of 192, so white over white turns into a gray. Dividing instead gives (48896 + 96) / 192 = 255, and white stays white, which is the only sensible answer for a lighten blend.

I divide the unrounded sum rather than the byte that exists today. Starting from 191, the white case would reach only 191 * 255 / 192, a little under 254, because the shift has already thrown away part of the value. The sum is an int with room to spare, and it carries the factor of 255 that the division needs, so dividing it by the alpha directly is both simpler and more accurate.

Pixels that end up with alpha 255 have nothing to divide out, and I want them untouched. For those I keep the existing (sum + 0xff) >> 8 rather than run them through a rounded division by 255, which could move some channels by one step. An opaque destination always lands there, because sa + 255 minus (sa * 255 + 255) >> 8 is 255 for every sa. A fully opaque source does too, by symmetry. Those pixels also avoid the cost of a division.

The quotient needs an upper limit. The weighted values and the alpha are rounded separately, so at very low alpha the channel can come out above the coverage. Two white pixels with alpha 1 each have srp and drp of 1, a sum of 1 + 254 + 254 = 509 and a resulting alpha of 1. Today that stores 2 beside an alpha of 1. Divided, it is 509, which a byte cast would wrap to 253, so I cap it at 255.

Division by zero is the other thing to settle. The subtracted term (sa * da + 0xff) >> 8 can never exceed da, so the resulting alpha is at least sa. It can be zero only when sa is zero too, and a source scaled to nothing should be skipped before the blend is reached. I rely on that skip in all six loops and state it in the helper's comment, so that nobody later drops it without noticing the consequence.

The arithmetic is written out per channel in every loop, and adding a branch, a division and a cap to each copy would make it hard to keep consistent. I put one channel's work into a private LightenChannel that takes both weighted values, both alphas and the resulting alpha. Each loop computes ra first and leaves da alone until the channels are done, because the formula still needs the old destination alpha. Overwriting da early would quietly produce wrong weights.

There are two other ways I considered. One is to treat the buffer as holding weighted colour and drop the multiplication on read. That changes the meaning of the pixels for everything else that touches them, and other blend modes probably use the same buffers. The other is to do the whole blend on unweighted channels at higher precision. That is kinder to very faint pixels, but it can shift results on opaque pages by a rounding step, which I do not want.

The price of keeping the byte-sized weights is coarse colour at tiny alphas. With sa 2 on an empty pixel, srp can only be 0, 1 or 2, so the stored channel is 0, 128 or 255. I accept that: the stored value weights back to what was painted, and at such an alpha the difference is barely visible. It is still far closer than today, when the stored channel is at most 2.

The same repair applies to the packed ints, the R,G,B,A bytes and the gray-plus-alpha pairs, each with a buffer source and a single colour, which makes six loops. Destinations treated as opaque have no alpha to divide by, so they need nothing. BitmapConverter creates an ActionLoader for PdfBlendMode.Lighten through the plain constructor, and neither that nor any method signature changes. It still has to be checked that whatever finally shows an alpha buffer expects unweighted colour, though the way it is read here strongly suggests so.

Tests should pin the empty destination, where srp 100 and sa 128 must yield 199 with alpha 128, and white over white at half alpha, which must yield 255 with alpha 192. The pair of alpha-1 white pixels guards the cap. An opaque sweep over source and destination values should match the old formula exactly, and the alpha should match it everywhere. Running the colour cases through every layout would catch a loop that writes the old da instead of ra.

@@ -76,23 +76,19 @@
 					dgp = (byte)((dg * da + 0xff) >> 8);
 					dbp = (byte)((db * da + 0xff) >> 8);
 
-					byte invDa = (byte)(0xff - da);
-					byte invSa = (byte)(0xff - sa);
-
-					// The shared term max(srp*da, drp*sa) keeps the lighter channel where both
-					// pixels overlap. srp*invDa and drp*invSa add each side's uncovered part. For
-					// example, both opaque with sr 200 and dr 100 gives (max(51000, 25500) + 255)
-					// >> 8 = 200.
-					dr = (byte)((Math.Max(srp * da, drp * sa) + srp * invDa + drp * invSa + 0xff) >> 8);
-					dg = (byte)((Math.Max(sgp * da, dgp * sa) + sgp * invDa + dgp * invSa + 0xff) >> 8);
-					db = (byte)((Math.Max(sbp * da, dbp * sa) + sbp * invDa + dbp * invSa + 0xff) >> 8);
 					// The resulting alpha is sa + da - sa*da/255, the coverage of either pixel.
 					// For example, sa 128 and da 128 give 256 - 64 = 192.
-					da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-
-					// A da of 128 or more makes the packed int negative. That is expected, because
+					byte ra = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+
+					// The channels are stored with ra divided out again, because the destination
+					// colour is weighted by its alpha every time it is read.
+					dr = LightenChannel(srp, sa, drp, da, ra);
+					dg = LightenChannel(sgp, sa, dgp, da, ra);
+					db = LightenChannel(sbp, sa, dbp, da, ra);
+
+					// An ra of 128 or more makes the packed int negative. That is expected, because
 					// the alpha occupies the sign bit.
-					dst[dstPos + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
+					dst[dstPos + i] = (ra << 24) + (dr << 16) + (dg << 8) + db;
 				}// for i
 			}
 		}
@@ -140,15 +136,13 @@
 					dgp = (byte)((dg * da + 0xff) >> 8);
 					dbp = (byte)((db * da + 0xff) >> 8);
 
-					byte invDa = (byte)(0xff - da);
-					byte invSa = (byte)(0xff - sa);
-
-					dr = (byte)((Math.Max(srp * da, drp * sa) + srp * invDa + drp * invSa + 0xff) >> 8);
-					dg = (byte)((Math.Max(sgp * da, dgp * sa) + sgp * invDa + dgp * invSa + 0xff) >> 8);
-					db = (byte)((Math.Max(sbp * da, dbp * sa) + sbp * invDa + dbp * invSa + 0xff) >> 8);
-					da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-
-					dst[dstPos + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
+					byte ra = (byte)(sa + da - ((sa * da + 0xff) >> 8)); // resulting alpha
+
+					dr = LightenChannel(srp, sa, drp, da, ra);
+					dg = LightenChannel(sgp, sa, dgp, da, ra);
+					db = LightenChannel(sbp, sa, dbp, da, ra);
+
+					dst[dstPos + i] = (ra << 24) + (dr << 16) + (dg << 8) + db;
 				}// for i
 			}
 		}
@@ -195,18 +189,16 @@
 					dgp = (byte)((dg * da + 0xff) >> 8);
 					dbp = (byte)((db * da + 0xff) >> 8);
 
-					byte invDa = (byte)(0xff - da);
-					byte invSa = (byte)(0xff - sa);
-
-					dr = (byte)((Math.Max(srp * da, drp * sa) + srp * invDa + drp * invSa + 0xff) >> 8);
-					dg = (byte)((Math.Max(sgp * da, dgp * sa) + sgp * invDa + dgp * invSa + 0xff) >> 8);
-					db = (byte)((Math.Max(sbp * da, dbp * sa) + sbp * invDa + dbp * invSa + 0xff) >> 8);
-					da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+					byte ra = (byte)(sa + da - ((sa * da + 0xff) >> 8)); // resulting alpha
+
+					dr = LightenChannel(srp, sa, drp, da, ra);
+					dg = LightenChannel(sgp, sa, dgp, da, ra);
+					db = LightenChannel(sbp, sa, dbp, da, ra);
 
 					dst[dstPos + 4 * i] = dr;
 					dst[dstPos + 4 * i + 1] = dg;
 					dst[dstPos + 4 * i + 2] = db;
-					dst[dstPos + 4 * i + 3] = da;
+					dst[dstPos + 4 * i + 3] = ra;
 				}// for i
 			}
 		}
@@ -253,18 +245,16 @@
 					dgp = (byte)((dg * da + 0xff) >> 8);
 					dbp = (byte)((db * da + 0xff) >> 8);
 
-					byte invDa = (byte)(0xff - da);
-					byte invSa = (byte)(0xff - sa);
-
-					dr = (byte)((Math.Max(srp * da, drp * sa) + srp * invDa + drp * invSa + 0xff) >> 8);
-					dg = (byte)((Math.Max(sgp * da, dgp * sa) + sgp * invDa + dgp * invSa + 0xff) >> 8);
-					db = (byte)((Math.Max(sbp * da, dbp * sa) + sbp * invDa + dbp * invSa + 0xff) >> 8);
-					da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+					byte ra = (byte)(sa + da - ((sa * da + 0xff) >> 8)); // resulting alpha
+
+					dr = LightenChannel(srp, sa, drp, da, ra);
+					dg = LightenChannel(sgp, sa, dgp, da, ra);
+					db = LightenChannel(sbp, sa, dbp, da, ra);
 
 					dst[dstPos + 4 * i] = dr;
 					dst[dstPos + 4 * i + 1] = dg;
 					dst[dstPos + 4 * i + 2] = db;
-					dst[dstPos + 4 * i + 3] = da;
+					dst[dstPos + 4 * i + 3] = ra;
 				}// for i
 			}
 		}
@@ -494,14 +484,12 @@
 					da = dst[dstPos + 2 * i + 1];
 					dgp = (byte)((dg * da + 0xff) >> 8);
 
-					byte invDa = (byte)(0xff - da);
-					byte invSa = (byte)(0xff - sa);
-
-					dg = (byte)((Math.Max(sgp * da, dgp * sa) + sgp * invDa + dgp * invSa + 0xff) >> 8);
-					da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+					byte ra = (byte)(sa + da - ((sa * da + 0xff) >> 8)); // resulting alpha
+
+					dg = LightenChannel(sgp, sa, dgp, da, ra);
 
 					dst[dstPos + 2 * i] = dg;
-					dst[dstPos + 2 * i + 1] = da;
+					dst[dstPos + 2 * i + 1] = ra;
 				}// for i
 			}
 		}
@@ -536,16 +524,39 @@
 					da = dst[dstPos + 2 * i + 1];
 					dgp = (byte)((dg * da + 0xff) >> 8);
 
-					byte invDa = (byte)(0xff - da);
-					byte invSa = (byte)(0xff - sa);
-
-					dg = (byte)((Math.Max(sgp * da, dgp * sa) + sgp * invDa + dgp * invSa + 0xff) >> 8);
-					da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+					byte ra = (byte)(sa + da - ((sa * da + 0xff) >> 8)); // resulting alpha
+
+					dg = LightenChannel(sgp, sa, dgp, da, ra);
 
 					dst[dstPos + 2 * i] = dg;
-					dst[dstPos + 2 * i + 1] = da;
-				}// for i
-			}
+					dst[dstPos + 2 * i + 1] = ra;
+				}// for i
+			}
+		}
+
+		/// <summary>
+		/// Blends one channel and returns it without alpha weighting, which is the form the
+		/// destination colour is read in. srp and drp are already weighted by sa and da, and ra is
+		/// the resulting alpha. ra is at least 1, because pixels with sa 0 are skipped beforehand.
+		/// </summary>
+		private static byte LightenChannel(byte srp, byte sa, byte drp, byte da, byte ra)
+		{
+			// The shared term max(srp*da, drp*sa) keeps the lighter channel where both pixels
+			// overlap. The other two terms add each side's uncovered part.
+			int sum = Math.Max(srp * da, drp * sa) + srp * (0xff - da) + drp * (0xff - sa);
+
+			// With full coverage there is no alpha to divide out. For example, both opaque with
+			// srp 200 and drp 100 gives (max(51000, 25500) + 255) >> 8 = 200.
+			if (ra == 0xff)
+				return (byte)((sum + 0xff) >> 8);
+
+			// sum is 255 times the weighted channel, so dividing by ra gives the plain channel.
+			// For example, srp 100 and sa 128 on an empty pixel give (25500 + 64) / 128 = 199.
+			int straight = (sum + ra / 2) / ra;
+
+			// The inputs and ra are rounded separately, so the quotient can pass 255 at very low
+			// alpha. For example, two white pixels with alpha 1 give 509 / 1.
+			return (byte)Math.Min(straight, 0xff);
 		}
 	} // class
 }
